The reply shapes for the name-reset and history calls each carry a state flag plus a text field meant to explain a failure. The name-reset reply puts it in error, while both history replies put it in message. Whoever turns a failed reply into an error has to know which field each shape uses, and must cope with the field being missing or blank. Each of these replies should offer one readable failure text, with a sensible fallback when the server sends no usable text. It should report nothing when the reply succeeded.

Today these private records are plain data holders for System.Text.Json. ResetNamesResponse maps state, error, errno and data. HistoryResponse and HistoryListResponse map state, code, message and data. The doc comment on ResetNamesResponse already points out the split: failure comes through error and errno there, and through code and message in the history replies. Nothing in these shapes turns that difference into one answer. Any code that reads a failed reply must pick the right property by hand and handle a null or empty string itself. Both fields are declared as plain string, yet the JSON can omit them or send an empty string.

I want each of the three reply records to answer one question: if this reply failed, what should the user be told? I give each record a body with a computed, read-only FailureMessage property. When State is true it yields null. When State is false it yields the trimmed server text, or a short fallback that names the operation when the text is null or only whitespace. The logic is the same for all three, so it lives in one private static helper on FileService, DescribeReplyFailure. Each record passes its own State, the text field it actually uses (Error or Message), and an operation phrase. Nested records can call a private static member of the enclosing class, so no extra visibility is needed.

I considered adding a common base record or interface that all replies implement. The shapes differ, though: ResetNamesResponse has no Message, and the two history replies even type Code differently (FlexibleInt? against int?). Forcing them under one contract would mean renaming or reshaping JSON-bound members, which these server shapes should not undergo. A per-record property that delegates to one helper leaves every JSON name and type exactly as it is. I also keep the numeric codes out of the text. Formatting FlexibleInt would rely on how that type renders itself, which I would rather not assume. The goal here is the readable message, not the code.

The new property is marked [JsonIgnore]. System.Text.Json would skip a getter-only property when deserializing anyway. The attribute makes the intent explicit and keeps the property out of any serialization of these records. JsonIgnore comes from System.Text.Json.Serialization, which the file already imports, so no new using is needed.

Two examples. Take a reset reply of state false, error "" and errno 990002. Today the caller gets an empty Error and has to invent its own wording. With the change, FailureMessage is "Resetting file names failed." Take a history reply with state false and message " folder not found ". Today Message keeps the stray spaces. Now FailureMessage is "folder not found". A reply with state true and message "success" gives null, so a success note is never mistaken for an error.

The edge cases are a missing field, where the JSON omits error or message and the property is null; a blank field; and a reply whose state is true but carries text. string.IsNullOrWhiteSpace covers the first two. The early return on state covers the third. The fallback phrases are "Resetting file names", "Loading history" and "Loading history list", each followed by " failed.", so a log line still shows which call went wrong.

The header comment says each reply record pairs a state flag with an error or message field and a data member. I extend it to mention the derived failure text, so the summary still describes what these shapes carry. The doc comment on ResetNamesResponse stays true as written. No constructor, property name or JSON name changes, so every existing construction of FileService works exactly as it does today.

A test should deserialize sample replies into each shape and check the four cases: success with text, failure with text, failure with a blank string, and failure with the field missing. The records are private, so the test probably has to go through FileService against a stubbed ApiClient. It would check that a failed call surfaces the trimmed server text or the fallback, once the service's error paths use FailureMessage.

@@ -2,7 +2,8 @@
  * Declares the private JSON shapes that FileService deserializes replies into: a name-reset reply,
  * two history replies and a receive-list payload. Each reply record pairs a state flag with an
  * error or message field and a data member, and the partial records get a deconstructor and a
- * constructor here.
+ * constructor here. Each reply also derives one readable failure text from whichever field it
+ * uses, so callers need not know which of error or message a given reply fills in.
  */
 namespace Zalbelor.Net.Files;
 
@@ -31,7 +32,14 @@
         [property: JsonPropertyName("error")] string Error,
         [property: JsonPropertyName("errno")] FlexibleInt? Errno,
         [property: JsonPropertyName("data")] IReadOnlyList<ResetNamesItem> Data
-    );
+    ) {
+        /// <summary>
+        /// Null when the reset succeeded; otherwise the server's error text, or a fallback when it
+        /// sent none.
+        /// </summary>
+        [JsonIgnore]
+        public string? FailureMessage => DescribeReplyFailure(State, Error, "Resetting file names");
+    }
 
     /// <summary>
     /// The property: target puts each JSON name on the generated property, which is where
@@ -53,7 +61,14 @@
         [property: JsonPropertyName("code")] FlexibleInt? Code,
         [property: JsonPropertyName("message")] string Message,
         [property: JsonPropertyName("data")] HistoryData Data
-    );
+    ) {
+        /// <summary>
+        /// Null when the request succeeded; otherwise the server's message, or a fallback when it
+        /// sent none.
+        /// </summary>
+        [JsonIgnore]
+        public string? FailureMessage => DescribeReplyFailure(State, Message, "Loading history");
+    }
 
     private sealed record HistoryListData(
         [property: JsonPropertyName("total")] FlexibleInt? Total,
@@ -69,7 +84,26 @@
         [property: JsonPropertyName("code")] int? Code,
         [property: JsonPropertyName("message")] string Message,
         [property: JsonPropertyName("data")] HistoryListData Data
-    );
+    ) {
+        /// <summary>
+        /// Null when the request succeeded; otherwise the server's message, or a fallback when it
+        /// sent none.
+        /// </summary>
+        [JsonIgnore]
+        public string? FailureMessage => DescribeReplyFailure(State, Message, "Loading history list");
+    }
+
+    /// <summary>
+    /// Shared by the reply records: a successful reply has no failure text, and a failed one uses
+    /// the server's text when it carries any, else names the operation that failed.
+    /// </summary>
+    private static string? DescribeReplyFailure(bool state, string? text, string operation) {
+        if (state) {
+            return null;
+        }
+
+        return string.IsNullOrWhiteSpace(text) ? $"{operation} failed." : text.Trim();
+    }
 
     private sealed partial record ReceiveListData {
         /// <summary>
